The preset screen assumes there are always exactly ten preset names, but the names are read from the saved preset files for the current number, so the real count can differ. With fewer than ten, the down arrow on the last panel and the right-hand name step both index past the end of the list. With more than ten, panels from the eleventh on show a broken label with part of the internal prefix left in. A saved selection past the end also breaks the screen on open. A lone dropdown option breaks the neighbour labels of the move arrows. Every limit should follow the names actually loaded.

The screen keeps its preset names in preset_name_list, filled by FirstLoad_Coroutine from whatever the XML reader yields for the current preset number. Nothing in this class fixes that list at ten entries. Even so, three places hard-code ten: the stepping bound in PresetNameChange, the bottom bound in DownerButton, and the way CreatePresetPanel_Objects strips the index prefix from each label. The comments at those spots already admit the assumption ("1 to 10", "fixed at 9 … must follow any change in that count", "holds for indices 0 to 9 only"). So this is a known weak spot, and I want the limits to follow the data.

Take DownerButton first. It finds the selected panel's position with IndexOf over the parent's buttons and returns only when that position equals 9. Say eight names are loaded and the last panel, at index 7, is selected. Pressing down passes the check, and Looking_Exchange(+1) computes c_t_n = 8 and reads btn_list[8]. That throws out of range. By then the complete and cancel buttons are already shown and both arrows are set non-interactable. The coroutine dies before it makes them interactable again or records the swap. The fix compares against the number of buttons under Preset_panels_parent minus one, which is the same collection Looking_Exchange indexes. I use >= rather than == so a stale or out-of-range position can never slip through. Counting buttons under the parent is better than counting preset_name_list, because the swap works on the built panels. I also prefer it to obj_list.Count, because the swap code never consults obj_list.

PresetNameChange reads the saved 1-based selection, adds the step, and refuses only at 0 and 11. With eight names and a saved selection of 8, stepping right gives 9. That passes, the saved selection is reset to 1, and preset_dropdown_name_change_cor sets the dropdown value to 8. A frame later it reads preset_name_list[8], which throws. The new bound refuses any number greater than preset_name_list.Count, and any number below 1, so the valid range really is 1 to Count. I keep the refusal ahead of the SaveGame.Save call, so a refused step still saves nothing.

The label stripping in CreatePresetPanel_Objects depends on each entry being prefixed as index plus "$SPLIT$". It cuts at 1 + split_Datas.Length, which is right only for a one-digit index. For the entry "10$SPLIT$Alpha" the cut starts at position 8. Position 8 holds the separator's trailing '$', so the result is "$Alpha". That broken text goes on the label, and it is also what the click handler passes on as copy_base_name, so it ends up in the rename field too. Cutting just after the first occurrence of the separator gives "Alpha" for "10$SPLIT$Alpha" and still "Alpha" for "3$SPLIT$Alpha". The prefix is only digits, so the first occurrence is always the one the code inserted, even when a preset name itself contains the separator text. I use an ordinal search because the separator is a fixed marker, not language text. Substring with a single argument then takes the rest of the string, which removes the length arithmetic entirely.

Init_PresetComponet indexes preset_name_list with the saved selection minus one and no check. Under the old bound of 11 a selection of 9 or 10 could be saved even when fewer names exist, probably through the dropdown's own save path. Opening the screen with such a value would throw before any button listener other than the click sound is wired. So the whole screen would be dead, not just one label. I clamp the index to the loaded range for display only: a selection past the end shows the last name, and a zero or negative one shows the first. The saved value and the key it lives under stay untouched, so stored data keeps its format. One alternative would be to write a corrected value back, but that would change saved state on a mere open, and I do not want the screen doing that silently.

InitNameDataCheck computes the left and right neighbours of the dropdown value for the move-arrow captions. It uses two special cases joined by else-if. With a single option and value 0, the first case fires and sets r_num = 0. The else branch is then skipped, so l_num stays -1 and options[-1] throws. Modular arithmetic covers every count in one form: l_num = (val - 1 + length) % length and r_num = (val + 1) % length. For five options and value 4 that still gives left 3 and right 0. For value 0 it gives left 4 and right 1, exactly as before. For one option both neighbours become 0. I extend the comment to say so.

I considered dropping the index prefix altogether and keying panels by their creation order directly, since obj_list_key is just the position anyway. That would touch panel_onclick's lookup and the rename replay, which are correct today. It would also widen the change beyond the count assumption, so I leave the prefix scheme alone and only make its decoding length-independent.

PresetMove_Coroutine already wraps using target_dd.options.Count, and with one option both directions land back on 0. Its l_num and r_num only feed a log line. UpperButton's bound at 0 needs no count at all. PresetNumberChange already uses preset_number_list.Count. None of these need touching.

One edge is the moment during a rebuild when old panels have been passed to Destroy but are still children of the parent. The button count then briefly includes them. CreatePresetPanel_Objects sets the arrows non-interactable at its end, and panel_onclick re-enables them only after a fresh click. So a down press that counts stale children is unlikely. Even if one happens, the >= comparison errs toward refusing the press.

Another edge is an empty name list. Count - 1 is then -1, and the clamp in Init_PresetComponet would still read out of range (index -1 for any saved selection of 1 or more) and fail, as it does today. An empty list already breaks the other label code, so guarding it belongs elsewhere and is not this task.

Nothing a caller relies on changes shape. PresetMovePanel_Raycast is untouched, and so is the coroutine signature of InitNameDataCheck, which GroupSessionLocal starts with its dropdown. For two or more options InitNameDataCheck returns the same neighbours as before. With ten names every bound behaves as before: DownerButton stops at 9, PresetNameChange refuses 0 and 11, and labels with one-digit prefixes come out identical.

Tests should pin the new limits with small and large lists. With eight names and the last panel selected, a down press must leave the order and the pending swaps unchanged. With eight names and a saved selection of 8, a right step must leave the saved value and the name label as they were. With twelve names, the label read from the panel for index 10 must be the plain name. With a saved selection larger than the list, opening must show the last name. With a one-option dropdown, both move captions must show that option wrapped in its rotate tags, padded to at least twelve characters as before.

The comments at each spot currently state the fixed-ten assumption. Each one becomes false once the limits follow the data, so I rewrite them alongside the code, with examples taken from the new arithmetic.

@@ -219,7 +219,10 @@
             preset_number_panel_tmp.text = preset_number_list[TitleManager.createnumber];
         else
             preset_number_panel_tmp.text = preset_number_list[TitleManager.createnumber_online];
-        preset_name_panel_tmp.text = preset_name_list[int.Parse(preset_Save_Data) - 1];
+        // A saved selection outside the names read for this number shows the nearest end of the
+        // list instead of indexing out of range; the saved value itself is left as it is.
+        int saved_index = Mathf.Clamp(int.Parse(preset_Save_Data) - 1, 0, preset_name_list.Count - 1);
+        preset_name_panel_tmp.text = preset_name_list[saved_index];
 
         // Child order decides direction: the first button steps back, the second steps forward.
         var number_buttons = preset_number_panel.GetComponentsInChildren<Button>();
@@ -372,12 +375,12 @@
         if (!Local_Preset_Flag) number = int.Parse(SaveGame.Load<string>(PRESET_NUMBER_ONLINE, "1"));
         number += add_value;
 
-        // Saved selection is 1 to 10, so the dropdown index passed on is 0 to 9, e.g. 10 + 1 = 11
-        // is refused.
-        if (number == 0)
+        // Saved selection is 1 to the number of names read, so the dropdown index passed on is 0 to
+        // Count-1, e.g. with eight names 8 + 1 = 9 is refused.
+        if (number < 1)
             return;
 
-        if (number == 11)
+        if (number > preset_name_list.Count)
             return;
 
 
@@ -470,9 +473,10 @@
 
         Debug.Log(select_num);
 
-        // Last index is fixed at 9, which matches ten preset panels; this bound must follow any
-        // change in that count.
-        if (select_num == 9)//becareful
+        // The last panel built cannot move further down; the bound follows the number of panels
+        // under the parent, which is the same list Looking_Exchange indexes.
+        int last_num = Preset_panels_parent.GetComponentsInChildren<Button>().Length - 1;
+        if (select_num >= last_num)
         
             return;
         
@@ -687,10 +691,10 @@
             cpo.transform.SetParent(Preset_panels_parent.transform, false);
             //データを0～12rまで数える
             string obj_list_key = preset_name_string.IndexOf(pns).ToString();
-            // Strips a one-character index plus the separator, e.g. "3$SPLIT$Alpha" starts at 8
-            // and gives "Alpha"; this holds for indices 0 to 9 only.
-            int taketlen = pns.Length - (1 + split_Datas.Length);
-            string preset_name = pns.Substring(1 + split_Datas.Length,taketlen);
+            // Strips the index and the first separator after it, e.g. "3$SPLIT$Alpha" gives "Alpha"
+            // and "12$SPLIT$Beta" gives "Beta", however many digits the index has.
+            int name_start = pns.IndexOf(split_Datas, System.StringComparison.Ordinal) + split_Datas.Length;
+            string preset_name = pns.Substring(name_start);
 
 
             Button btn = cpo.GetComponent<Button>();
@@ -853,14 +857,9 @@
         int length = drp.options.Count;
         int val = drp.value;
         // Neighbours wrap around, e.g. with 5 options and value 4 the right is 0, and with value 0
-        // the left is 4.
-        int l_num= val -1;
-        int r_num = val + 1;
-
-        if (val + 1 == length)
-            r_num = 0;
-        else if(val +-1 == -1)
-            l_num = length - 1;
+        // the left is 4; with a single option both neighbours are that option.
+        int l_num = (val - 1 + length) % length;
+        int r_num = (val + 1) % length;
 
 
 
